The bull's charge and its stamina recovery depend on the frame rate. On a slow machine it crosses the arena sluggishly, brakes for longer and may never get fast enough to stun itself on a wall. On a fast one it tears across and is ready to attack again far sooner. It even keeps charging while the game clock is stopped. The fight should last and feel the same everywhere: charge distance, speed build-up, braking and stamina recovery should follow game time. At 60 frames per second the bull must behave as it does today, and walls must still stop it reliably.

The bull's wind-up and its other waits count Time.deltaTime, but the charge itself does not. Every rendered frame in Run moves the bull by velocity / 15 * bullSpeed and multiplies bullSpeed by 1.01. Every frame in Stopping first multiplies the speed by 0.9. Stamina grows by Parameters.StaminaRegenSpeed once per frame as well. So three parts of the fight run on frames while the rest runs on seconds, and the balance between them shifts with the machine.

The effect is large because the growth compounds. Take a unit heading and a base speed of 3, so the first step is 0.2 units. After one second of free running at 60 frames per second, the present lines have moved the bull about 16.3 units and brought its speed to about 5.45. At 30 frames per second the same second gives about 7.0 units and a speed of about 4.04. At 144 it gives about 64 units and a speed of about 12.6.

That also decides what happens at a wall. The stun needs a speed above 1.5 times Parameters.Speed, which is 4.5 here, and that takes 41 free steps. At 60 frames per second it takes about 0.68 seconds; at 30 it takes about 1.37. A player on a slow machine sees the bull shrug off a wall that would have stunned it on a faster one, so the main opening in the fight depends on hardware.

Stamina shows the same fault more simply. With StaminaRegenSpeed at 1, the 80 points an attack needs take 80 frames: about 1.33 seconds at 60 frames per second, 2.67 at 30 and 0.56 at 144. There is also the stopped clock. Unity goes on calling Update when the time scale is 0, so the present code keeps moving the bull and refilling its stamina while everything measured in Time.deltaTime stands still.

The remark beside the regeneration reasons in terms of 60 frames per second, so I take that as the rate the numbers are tuned for. I want to keep the numbers and change only what they are counted against. One tuned frame becomes 1/60 of a second of game time, and each rendered frame covers Time.deltaTime * 60 of them: 1 at 60 frames per second, 2 at 30, about 0.42 at 144 and 0 when the clock is stopped.

For stamina, multiplying by that number is enough, since the gain is linear and the clamp still follows. At 30 frames per second each frame adds 2 instead of 1, and 80 points arrive after 40 frames, which is 1.33 seconds again. Speed changes are factors, so scaling them linearly would be wrong; they need a power. Mathf.Pow(1.01, part) applied over two halves gives the same growth as 1.01 once, and the 0.9 of the braking works in the same way.

Scaling the whole displacement by the frame time in a single step would be shorter, but I don't want that. A long frame would become one long jump with one wall check, and the speed would grow only after the jump, so slow machines would still lag a little behind. AdvanceCharge instead cuts the frame into steps of at most one tuned frame. A 30 frames per second frame is then literally two of today's steps, with a wall check before each, and gives the same 16.3 units and 5.45 speed after a second as 60 does.

Moving the charge into FixedUpdate is the other obvious route. It would split one state machine across two callbacks, tie the result to the project's physics rate instead of the rate these numbers suit, and make the motion visibly uneven on fast displays unless I interpolated it. Accumulating whole steps inside Update has that last drawback too. Allowing a partial step keeps the motion smooth.

Partial steps raise a question about the wall check. CheckWallInMove casts rays as long as the vector it receives, so a shorter step would also shorten the ray, and a fast machine would let the bull get nearer the wall before stopping. Move therefore keeps passing the step of a whole tuned frame to the check and only multiplies the actual displacement by the part. The bull looks at least as far ahead as it moves, and the ray at a given speed has the same length at every frame rate.

The status can change in the middle of a frame, so AdvanceCharge reads it again before each step. If a redirection begins on the first of two steps, the second one already brakes. If the charge ends at a wall or the braking finishes, the status is neither Run nor Stopping and the rest of the frame is dropped, which is less than one rendered frame. The redirection test runs before each Run step, as it now runs before each Move, and the step in which it fires still moves the bull, as it does today.

The braking order stays too: shrink, move, then compare with 0.5. The remark there says a speed of 10 falls below 0.5 after 29 frames, but it forgets that Move still adds its 1%, so the net factor is 0.909 and it takes 32. I correct that while the code moves. Those 32 steps are about 0.53 seconds, where today they take about 1.07 seconds at 30 frames per second and 0.22 at 144.

The result is not exact to the last digit at rates above 60. With steps of about 0.42, one second of running at 144 frames per second gives about 16.4 units instead of 16.3, since the speed grows within what used to be one step. Braking distance differs by a few percent for the same reason. That is far below anything a player can feel, and the final speed agrees apart from rounding, so I leave it rather than add a closed formula for the distance.

A long hitch is bounded, because Unity caps Time.deltaTime, by default at a third of a second, which means at most 20 steps and their raycasts. Very slow frames do move the bull further between two rendered frames than before, so it is worth checking that the collider on RunCollider still catches the player at low rates. Slow motion now slows the charge and the regeneration along with the wind-up, which is the behaviour I want.

EnemyTypeTests builds a bull through its Bull helper with an AIStateBull and a BullEnemyMelee, and nothing that it constructs changes, since only private methods take new arguments. Any check there that counts frames instead of seconds still has to be looked at. New tests should hold the frame time at 1/60 and at 1/30 and compare position and speed after one second, then check that a long frame does not carry the bull through a wall, that the 80 stamina points arrive in the same time at both rates, and that a zero time scale leaves position, speed and stamina untouched.

@@ -4,8 +4,9 @@
  * it turns first (PreRunFlip). Then it either attacks, when close with at least 80 stamina, or
  * winds up (PrepareToRun) and charges (Run), with at most one Stopping and StopFlipAndRun turn
  * mid-run. Turns go through flip, whose coroutine raises ifFlipEnds after 0.6 seconds, and the
- * turning and running states wait on that flag. Move steps the bull each frame and ends the charge
- * at a wall.
+ * turning and running states wait on that flag. Stamina, charge speed and charge distance follow
+ * Time.deltaTime: AdvanceCharge cuts each rendered frame into steps of at most one tuned frame
+ * (1/60 of a second), and Move takes one such step or ends the charge at a wall.
  */
 using System;
 using System.Collections;
@@ -62,12 +63,30 @@
     private float zigzagsNowNum = 0f;
     private float zigzagsMaxNum = 1f;
 
+    /// <summary>
+    /// Frame rate that the charge numbers and Parameters.StaminaRegenSpeed are tuned for; one tuned
+    /// frame is 1/60 of a second of game time.
+    /// </summary>
+    private const float TunedFrameRate = 60f;
+    /// <summary>
+    /// Factor on the charge speed for each tuned frame of free movement.
+    /// </summary>
+    private const float RunSpeedGrowth = 1.01f;
+    /// <summary>
+    /// Further factor on the charge speed for each tuned frame spent in Stopping.
+    /// </summary>
+    private const float StoppingSpeedFactor = 0.9f;
+    /// <summary>
+    /// Below this speed a braking bull stops and turns for its next leg.
+    /// </summary>
+    private const float StoppingEndSpeed = 0.5f;
+
 
     private BoxCollider bodyCollider;
     Vector3 velocityAfterStopping = Vector3.zero;
     /// <summary>
-    /// Current charge speed: reset to Parameters.Speed when a run starts, raised 1% per free step
-    /// in Move and cut by 10% per frame while Stopping.
+    /// Current charge speed: reset to Parameters.Speed when a run starts, raised 1% per tuned frame
+    /// of free movement in Move and cut by 10% per tuned frame while Stopping.
     /// </summary>
     float bullSpeed;
     /// <summary>
@@ -163,12 +182,16 @@
 
         if (!State.IsSpawned) return;
 
-        // Regeneration is per frame, not scaled by time, and pauses while dashing, attacking,
-        // running or stunned; with StaminaRegenSpeed 1 at 60 frames per second, the 80 an attack
-        // needs returns in about 1.3 seconds.
+        // How many tuned frames this rendered frame covers: 1 at 60 frames per second, 2 at 30 and
+        // 0 while the game clock is stopped.
+        float tunedFrames = Time.deltaTime * TunedFrameRate;
+
+        // Regeneration is per tuned frame and pauses while dashing, attacking, running or stunned;
+        // with StaminaRegenSpeed 1, the 80 an attack needs returns in about 1.3 seconds at any
+        // frame rate.
         if (!State.Dashing && !State.MeleeAttacking)
         {
-            if (State.AIStatus != "Run" && State.AIStatus != "WallStanned" ) Stamina += Parameters.StaminaRegenSpeed; 
+            if (State.AIStatus != "Run" && State.AIStatus != "WallStanned" ) Stamina += Parameters.StaminaRegenSpeed * tunedFrames;
             Stamina = Mathf.Clamp(Stamina, 0, Parameters.MaxStamina);
         }
 
@@ -274,29 +297,15 @@
                 RunCollider.SetActive(true);
                 State.ifRun = true;
                 ((AIStateBull)State).ifStopping = false;
-                if ( zigzagsNowNum < zigzagsMaxNum )
-                {
-                    GetZigZagVelosityNext();
-                }
-                
-                Move();
+                AdvanceCharge(tunedFrames);
             }
         }
         else if(State.AIStatus == "Stopping")
         {
             State.ifRun = false;
             ((AIStateBull)State).ifStopping = true;
-            // Braking shrinks speed 10% per frame while still moving; from a speed of 10 it drops
-            // below 0.5 after 29 frames (10 × 0.9^29 ≈ 0.47), and the bull then turns for its next
-            // leg.
-            bullSpeed *= 0.9f;
             RunCollider.SetActive(true);
-            Move();
-            if (bullSpeed< 0.5f )
-            {
-                ((AIStateBull)State).ifStopping = false;
-                SwitchStatus("StopFlipAndRun");
-            }
+            AdvanceCharge(tunedFrames);
             
         }else
         if (State.AIStatus == "StopFlipAndRun")
@@ -321,6 +330,66 @@
                 State.isAfterAttack = false;
                 SwitchStatus("Waiting");
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the given number of tuned frames of the charge in steps of at most one, so a long
+    /// rendered frame gets the same short moves and wall checks as several short ones. The status
+    /// is read again before every step: braking that begins partway through a frame uses the rest
+    /// of it, and any status other than Run or Stopping drops the remainder.
+    /// </summary>
+    private void AdvanceCharge(float tunedFrames)
+    {
+        while (tunedFrames > 0f)
+        {
+            float part = Mathf.Min(tunedFrames, 1f);
+            tunedFrames -= part;
+
+            if (State.AIStatus == "Run")
+            {
+                RunStep(part);
+            }
+            else if (State.AIStatus == "Stopping")
+            {
+                StoppingStep(part);
+            }
+            else
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One step of the run. The step in which a redirection is decided still moves the bull at its
+    /// current speed; braking starts with the step after it.
+    /// </summary>
+    private void RunStep(float part)
+    {
+        if (zigzagsNowNum < zigzagsMaxNum)
+        {
+            GetZigZagVelosityNext();
+        }
+
+        Move(part);
+    }
+
+    /// <summary>
+    /// One step of braking, which ends in StopFlipAndRun once the bull is slow enough.
+    /// </summary>
+    private void StoppingStep(float part)
+    {
+        // Braking takes 10% per tuned frame while Move still adds its 1%, a net factor of 0.909;
+        // from a speed of 10 the bull drops below 0.5 after 32 tuned frames
+        // (10 × 0.909^32 ≈ 0.47), about half a second.
+        bullSpeed *= Mathf.Pow(StoppingSpeedFactor, part);
+        Move(part);
+
+        if (bullSpeed < StoppingEndSpeed)
+        {
+            ((AIStateBull)State).ifStopping = false;
+            SwitchStatus("StopFlipAndRun");
         }
     }
 
@@ -470,12 +539,18 @@
         }
     }
 
-    private void Move()
-    {
-        // The step is velocity × bullSpeed / 15, so a unit heading at speed 3 moves 0.2 units. A
-        // wall ends the charge: above 1.5 × Parameters.Speed the bull is stunned, otherwise it
-        // returns to Waiting. Free steps add 1% speed each, so from base speed it takes 41 frames
-        // (1.01^41 ≈ 1.50) to become fast enough to stun.
+    /// <summary>
+    /// Moves the bull by the given part (above 0, up to 1) of a tuned frame, or ends the charge when
+    /// a wall is in the way.
+    /// </summary>
+    private void Move(float part)
+    {
+        // A whole tuned frame covers velocity × bullSpeed / 15, so a unit heading at speed 3 moves
+        // 0.2 units. The wall check always looks that whole distance ahead, even when only a part
+        // of it is moved, so high frame rates do not let the bull get closer to a wall.
+        // A wall ends the charge: above 1.5 × Parameters.Speed the bull is stunned, otherwise it
+        // returns to Waiting. From base speed it takes 41 tuned frames (1.01^41 ≈ 1.50), about 0.7
+        // seconds, to become fast enough to stun.
         Vector3 toAdd = velocity / 15 * bullSpeed;
         Vector3 wallPoint = CheckWallInMove(toAdd);
         if (wallPoint != Vector3.zero)
@@ -493,8 +568,10 @@
         }
         else
         {
-            transform.position = transform.position  + toAdd;
-            bullSpeed *= 1.01f;
+            transform.position = transform.position + toAdd * part;
+            // A power, not a product, so that several short parts compound to the same growth as
+            // one whole tuned frame.
+            bullSpeed *= Mathf.Pow(RunSpeedGrowth, part);
         }
     }
 
@@ -659,7 +736,8 @@
         Vector3 adjVec = Vector3.zero;
 
         // X and Z are tested separately: each ray follows one axis of the step, pushed out by half
-        // the box's size on that axis, and both use the full step length as distance.
+        // the box's size on that axis, and both use the length of someVec as distance, which Move
+        // passes as the step of a whole tuned frame.
         // Mathf.Sign(0) is 1, so a zero component still aims positive. Move reads a zero result as
         // no hit.
         adjVec = new Vector3(someVec.x + Mathf.Sign(someVec.x) * bodyCollider.size.x / 2, 0, 0);
